The point-of-sale payment list should survive a badly filled payment method. Today one active method with an empty or non-numeric shortcut makes the whole query fail, and one with a short colour or no transparency value stops the load at that row, so the cashier loses valid methods too.

Every active method should appear. Those without a usable shortcut go last, and equal positions sort by description. Six-digit colours count as opaque and a leading # is accepted. Unusable colours use the existing fallbacks, a missing transparency means opaque, and out-of-range values are limited. Well-formed methods keep their colours.

SelectMetodoPagPdv turns each active row of aux_metodpag into a classPdvMetodo, and it trusts three pieces of hand-kept text and numbers to be well formed: the shortcut, the colours and the alpha values. None of them matters to whether a payment can be taken. They decide where an entry sits and how it looks, yet a bad value in any of them costs the screen some or all of its methods.

The shortcut is the worst case because it fails in SQL. The query strips F from tecla_atalho and casts what is left to INTEGER for the sort. F2 becomes 2 and works, and NULL stays NULL and works too. An empty string is not a number, so PostgreSQL rejects the cast and the statement fails. One active method with a blank shortcut and the requested preferencial value is enough to leave the list empty.

Colours fail later, row by row. The code assumes eight characters and calls Substring(2, 6) on whatever it reads. Take canal_alfa 128 and cor_primaria 1E90FF, an ordinary six-digit colour. Substring needs positions 2 to 7, the text ends at 5, and the call throws. The load ends there, so this method and every one sorted after it are missing, even though the database returned them all.

Alpha has two weaknesses. canal_alfa is read with GetInt32 and no check, so a NULL throws as well. A value above 255 does not throw but gives a malformed colour: 300 formatted with X2 is 12C, three digits, and with 1E90FF behind it the result has nine digits. A negative number is worse, since it formats as eight digits. Whatever binds to that string probably cannot parse it.

One way out is to catch the exception around each row and skip the bad one. I reject it because a missing payment method is precisely the harm: the cashier would not see it and nobody would know why. It would not help the shortcut either, because that failure happens before any row arrives. Repairing the decorative values and keeping the method is the better trade.

For the sort I keep the work in the query. After removing F, and now lower-case f too, substring with a pattern returns the text only when all of it is one to nine digits with optional spaces around them, and NULL otherwise. The cast then sees a number that fits an integer or NULL, and neither raises an error. Ascending order puts NULL last in PostgreSQL, which is where a method without a key belongs.

Deleting every non-digit instead would be shorter, but it would read a text such as Ctrl+F2 as 2 and place it beside the real F2. Anchoring the pattern at both ends avoids that guess. Sorting in C# after the load is also possible, but it needs a temporary list and a comparison that repeats what the database already does. The collection is filled in reader order, so the query is the natural place.

Several methods may now share the NULL position, so I add descricao as the second sort key. It also settles the order when two methods have the same number, which the present query leaves open. The sort uses the stored description. A signed text such as -3, which casts today, now sorts last; I accept that, because it is not a function key. The shortcut text handed to classPdvMetodo is still whatever the table holds.

For colours I want one rule for both the method colour and the user colour, so it goes into a small private method. It trims the text, drops a leading #, puts FF in front of six digits, and then requires exactly eight hex digits. Anything else returns the fallback passed in. For cor_primaria that is the existing FF0000FF, and for user_cor_prim it is the already cleaned cor_primaria, the same fallback an empty user colour has today.

With that rule, 1E90FF and alpha 128 give FF1E90FF as the primary colour and 801E90FF as the secondary one, and the loop carries on. A stored FF1E90FF with 128 gives the same pair under the present lines and the new ones, so well-formed rows do not change their look. A stored #FF1E90FF, which today yields 80F1E90F because Substring counts the #, comes out as 801E90FF as well.

An empty cor_primaria is a quieter case. Today it overwrites the default with an empty string and, when the user colour is empty too, both derived colours are skipped, and the strings stay empty. Now it takes the default blue, like a NULL does. Text of the right length that is not hex is caught by the digit check, and a three-digit shorthand also falls back. I could expand the shorthand, but the column's own form is eight digits, and I see no sign that anyone stores three.

For alpha, a NULL canal_alfa becomes 255, which makes the secondary colour as solid as an opaque primary one. Zero would make the method's secondary colour invisible, a poor guess for a missing value. A stored zero is left as zero, and the rule that a user alpha of zero falls back to the method's own stays untouched. The second private method limits the number to 0 through 255 before formatting, so 300 writes FF and -1 writes 00, and the result always has eight digits.

The signature and return type stay as they are, so callers need no change. The daily revenue chart loops over ListMetodoPagPdv after a load, and it simply gets rows that were lost before. The class is partial, so I give both private methods names ending in Pdv to keep clear of other members; the build will show any clash. A NULL in codigo_banco, preferencial or the description is a different matter, since those values identify the method, and I leave their handling alone.

A test against a small aux_metodpag table should pin the order first: F10, F2, an empty shortcut and Ctrl+F2 must load as F2, F10, then the other two by description. It should then load a six-digit colour, a non-hex colour, a NULL canal_alfa and an alpha of 300, and check that every row arrives with # and eight hex digits in all four colours. A last check holds a fully valid row to exactly its present values.

@@ -34,7 +34,9 @@
         public ObservableCollection<classAuxMetodo> ListMetodoPag { get; set; }
         /// <summary>
         /// Set by SelectMetodoPagPdv. It is replaced with a new, empty collection before the query
-        /// runs, so a failed load leaves it empty rather than holding stale rows.
+        /// runs, so a failed load leaves it empty rather than holding stale rows. Rows come in
+        /// shortcut order, with methods that have no usable shortcut last, and every colour in
+        /// them is # followed by 8 hex digits.
         /// </summary>
         public ObservableCollection<classPdvMetodo> ListMetodoPagPdv { get; set; }
         /// <summary>
@@ -237,6 +239,9 @@
         /// Builds the active payment methods for the point-of-sale screen, filtered by the
         /// preferencial flag. It works out display colours for each method and overrides a few
         /// labels. There is no web branch, so this always queries the database given by StrCnn.
+        /// A shortcut, colour or alpha value that cannot be used never removes a method from the
+        /// list: the shortcut only sends it to the end, and colours and alpha fall back to usable
+        /// values.
         /// </summary>
         public async Task<ObservableCollection<classPdvMetodo>> SelectMetodoPagPdv(string StrCnn, bool preferencial)
         {
@@ -250,10 +255,14 @@
                     
                     // The bool is inserted as text, so C# produces True or False, which PostgreSQL
                     // accepts as boolean literals. Rows are sorted by the number left after
-                    // removing F from tecla_atalho, so F2 (2) comes before F10 (10). Text that is
-                    // still non-numeric after removing F makes the cast fail, and the whole query
-                    // goes to the error handler.
-                    string SQL = "select a.*, CAST(translate(a.tecla_atalho, 'F', '') as INTEGER) as ordem from aux_metodpag a where preferencial = " + preferencial + " and ativo = true order by ordem;";                          
+                    // removing F from tecla_atalho, so F2 (2) comes before F10 (10). substring
+                    // gives NULL when the rest is not a plain number, so an empty or odd shortcut
+                    // cannot make the cast fail. NULL sorts last, and descricao decides between
+                    // methods with the same position. The limit of nine digits keeps the number
+                    // inside the INTEGER range.
+                    string SQL = "select a.*, CAST(substring(translate(a.tecla_atalho, 'Ff', '') from '^ *[0-9]{1,9} *$') as INTEGER) as ordem " +
+                                 "from aux_metodpag a where preferencial = " + preferencial + " and ativo = true " +
+                                 "order by ordem, a.descricao;";
                     using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
                     {
                         using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader(CommandBehavior.Default))
@@ -276,31 +285,30 @@
                                     int id_metodo = 0;
                                     int user_prc = 0;
                                     
-                                    // canal_alfa is read without a null check and must be present.
-                                    // user_canal_alfa is optional.
-                                    int prc = ds1.GetInt32(ds1.GetOrdinal("canal_alfa"));
+                                    // Both alpha values are optional. A method without canal_alfa
+                                    // is drawn opaque. Values outside 0 to 255 are limited when
+                                    // the colours are built below.
+                                    int prc = 255;
+                                    if (!ds1.IsDBNull(ds1.GetOrdinal("canal_alfa"))) prc = ds1.GetInt32(ds1.GetOrdinal("canal_alfa"));
                                     if (!ds1.IsDBNull(ds1.GetOrdinal("user_canal_alfa"))) user_prc = ds1.GetInt32(ds1.GetOrdinal("user_canal_alfa"));
                                     // A missing user alpha, or a user alpha of 0, falls back to
                                     // the method's own canal_alfa.
                                     if (user_prc == 0) user_prc = prc;
 
 
-                                    if (!ds1.IsDBNull(ds1.GetOrdinal("cor_primaria"))) cor_primaria = ds1.GetString(ds1.GetOrdinal("cor_primaria"));
+                                    // A missing, empty or unusable cor_primaria falls back to the
+                                    // default above.
+                                    if (!ds1.IsDBNull(ds1.GetOrdinal("cor_primaria"))) cor_primaria = NormalizaCorPdv(ds1.GetString(ds1.GetOrdinal("cor_primaria")), cor_primaria);
                                     if (!ds1.IsDBNull(ds1.GetOrdinal("user_cor_prim"))) user_cor_prim = ds1.GetString(ds1.GetOrdinal("user_cor_prim"));
-                                    // A missing or empty user colour falls back to cor_primaria.
-                                    // cor_primaria itself falls back to the default above.
-                                    if (string.IsNullOrEmpty(user_cor_prim)) user_cor_prim = cor_primaria;
-
-
-                                    // The secondary colour is the alpha written as two hex digits
-                                    // followed by the last six characters of the colour. For
-                                    // example, prc 128 and colour FF1E90FF give 801E90FF. A stored
-                                    // colour shorter than 8 characters makes Substring throw,
-                                    // which ends the load in the catch block.
-                                    if (!string.IsNullOrEmpty(cor_primaria)) CorSec = prc.ToString("X2") + cor_primaria.Substring(2, 6);
-                                    // Same derivation for the user colour pair, using user_prc and
-                                    // user_cor_prim.
-                                    if (!string.IsNullOrEmpty(user_cor_prim)) user_canal_alfa = user_prc.ToString("X2") + user_cor_prim.Substring(2, 6);
+                                    // A missing, empty or unusable user colour falls back to
+                                    // cor_primaria, which is already in its final form here.
+                                    user_cor_prim = NormalizaCorPdv(user_cor_prim, cor_primaria);
+
+                                    // The secondary colours keep the colour and take the alpha
+                                    // value. For example, prc 128 and colour FF1E90FF give
+                                    // 801E90FF.
+                                    CorSec = AplicaAlfaPdv(prc, cor_primaria);
+                                    user_canal_alfa = AplicaAlfaPdv(user_prc, user_cor_prim);
                                     
                                     
                                     if (!ds1.IsDBNull(ds1.GetOrdinal("tecla_atalho"))) tecla_atalho = ds1.GetString(ds1.GetOrdinal("tecla_atalho"));
@@ -349,6 +357,36 @@
             }
             return ListMetodoPagPdv;
 
+        }
+
+        /// <summary>
+        /// Brings a stored colour into the form of 8 hex digits, alpha first and without #. A
+        /// colour of 6 digits is taken as opaque, so 1E90FF gives FF1E90FF. Any text that is not a
+        /// colour in one of these two lengths gives corPadrao.
+        /// </summary>
+        private static string NormalizaCorPdv(string cor, string corPadrao)
+        {
+            string hex = (cor ?? "").Trim().TrimStart('#');
+
+            if (hex.Length == 6) hex = "FF" + hex;
+            if (hex.Length != 8) return corPadrao;
+
+            foreach (char c in hex)
+            {
+                if (!Uri.IsHexDigit(c)) return corPadrao;
+            }
+
+            return hex;
+        }
+
+        /// <summary>
+        /// Replaces the alpha pair of a colour of 8 hex digits. The alpha value is limited to 0 to
+        /// 255, so it always takes exactly two digits.
+        /// </summary>
+        private static string AplicaAlfaPdv(int alfa, string cor)
+        {
+            int limitado = Math.Max(0, Math.Min(255, alfa));
+            return limitado.ToString("X2") + cor.Substring(2, 6);
         }
 
         /// <summary>
